When the rocket stops, it only hurts the one Enemy it touched. A rocket should also splash nearby enemies. Designers want a radius and a share of the damage they can set per prefab. Existing prefabs should keep behaving exactly as they do now.

Today every way the rocket can stop ends in the parameterless Destroy. That covers an Enemy hit that fails the pass-through roll, the damage dropping to zero or below, and an Objeto hit. Before the call, the physics, smoke, collider and sprite are switched off. The method itself only schedules removal after 3 seconds. Damage is applied only through the single Salud call on the collider that triggered the hit, so nothing around the impact point is affected.

Since every stop already goes through Destroy, that is where the splash belongs. Putting it there covers all three stop paths at once and leaves the three call sites alone. The alternative is to add the splash in each branch of OnTriggerEnter2D. That would repeat the same block three times next to the shutdown code that is already repeated. I add two public fields: a radius, and a multiplier on the current Daño. The radius defaults to 0, which means no explosion, so prefabs that never set it behave as today. The Start-time scaling by DañoMuniciones is already folded into Daño, so the splash inherits it.

The query is Physics2D.OverlapCircleAll around transform.position, filtered on the same "Enemy" tag and calling the same Enemigo.Salud as the direct hit. The rocket's own collider is already disabled by then and is not tagged Enemy anyway. The directly hit Enemy is still inside the circle, so it takes the splash on top of the direct hit. I accept that as rocket behaviour and say so in the doc comment.

I also skip the explosion when Daño is not above zero. That covers the Daño <= 0 stop path, which would otherwise call Salud with a non-positive value. An enemy with several colliders would be counted once per collider; that is probably rare in this project but worth noting.

Example: Daño 10 after scaling, radius 2, multiplier 0.5, and a second enemy 1.5 units from the impact point. Today the hit enemy takes 10 and the neighbour takes nothing. With the new lines the hit enemy takes 10 plus 5 and the neighbour takes 5. With the radius left at 0, both cases match today exactly. A test should pin both.

@@ -21,6 +21,8 @@
     public ParticleSystem Impacto;
     public Collider2D Colisionador;
     public SpriteRenderer Rerender;
+    public float radioExplosion;
+    public float factorExplosion = 1f;
 
     void Start()
     {
@@ -79,10 +81,22 @@
     /// <summary>
     /// This parameterless overload is separate from Object.Destroy and calls it with a 3 second
     /// delay. The tiempo timer from Start still applies, so whichever delay ends first removes the
-    /// object.
+    /// object. Before that, if radioExplosion is above zero, every Enemy inside that radius takes
+    /// Daño times factorExplosion, the directly hit Enemy included.
     /// </summary>
     void Destroy()
     {
+        if (radioExplosion > 0 && Daño > 0)
+        {
+            Collider2D[] alcanzados = Physics2D.OverlapCircleAll(transform.position, radioExplosion);
+            foreach (Collider2D alcanzado in alcanzados)
+            {
+                if (alcanzado.tag == "Enemy")
+                {
+                    alcanzado.gameObject.GetComponent<Enemigo>().Salud(Daño * factorExplosion);
+                }
+            }
+        }
         Destroy(gameObject, 3f);
     }
 }
